The bomb button's feedback is wrong. When a bomb type fires without a target, the button does not light up on press unless a target happens to exist. When the player has no bombs left, it lights up anyway if there is a target, even though nothing fires. In idle, the button looks the same whether a bomb is available or not. A sub weapon id with no matching sprite also breaks HUD setup. The button should show at a glance whether a bomb can go out now, and an empty count should look empty.

Today the bomb button's look and the bomb's actual firing rules are decided in two unrelated places. BombFire checks that the count stored under the current sub weapon id is above zero. Then bomb index 0 fires only with a target, indices 1 and 2 fire regardless, and any other index never fires. BombBtnDown ignores all of that. It sets the button to full alpha only when PlayerFire.Instance.TargetEnemy is not null, and BombBtnUp always puts it back to alpha 180.

So the feedback is wrong in both directions. Take sub weapon id 2, which gives bombidx 1, with a count of 3 and no target. Pressing the button leaves it at alpha 180, yet the bomb goes out at the player's position. Now take id 1 with a count of 0 and a target present. The button jumps to 255 on press, and BombFire then does nothing because the count check fails. In idle the button sits at 180 in every case, so a player with an empty stock gets no sign of it apart from the number.

The cause is simply that the "can a bomb go out right now" rule lives only inside BombFire. I want that rule in one private place, and I want BombFire, the press and release handlers, and the idle look all to ask it. That removes the second copy of the target test in BombBtnDown. It also keeps the rule exactly as BombFire has it today: count above zero, index 0 needs a target, indices 1 and 2 always allowed, anything else refused.

For the look I use three alpha levels. The full 255 marks a press that will fire. The existing 180 stays as the idle ready state. A lower 90 marks the bomb as unavailable, both at rest and when pressed. BombBtnDown now only records that the button is held and refreshes. BombBtnUp clears that and refreshes. One refresh routine computes the alpha from the held flag and the fire rule, so the two handlers can no longer drift apart.

I considered keeping BombBtnDown as a special case and only widening its condition, but that keeps the duplication. It also still leaves the idle state blind to an empty stock. A single refresh routine is what the code is missing. The count text gets the same treatment. UpdateBombUICount already runs from Start, from BombUse, and from elsewhere in the program when the stock changes. It is the natural hook to also grey out the count when it reaches zero and to refresh the button. I remember the text's scene colour in Start so that a refilled stock returns to it rather than to a hard-coded white.

The idle state for bomb index 0 depends on whether a target exists, and that changes during play without any call into this class. I add an Update that watches whether a target is present and refreshes the button only when that flips. It does not rewrite the colour every frame. Before the player exists, PlayerFire.Instance may well be null, so the target test treats a missing instance as having no target. That matters now because the refresh runs as early as Start through UpdateBombUICount. The old code only touched PlayerFire from button events.

Update runs while the game is paused with timeScale 0. That is harmless here: it only recolours the button if the target changes, and targets probably do not change while scaled time is stopped.

Start currently assigns sprite_Bomb[bombidx] with no bounds check. The existing comment admits that a sub weapon id without a sprite runs past the end. When that happens Start throws and never reaches UpdateBombUICount, so the count text is never filled in. I keep the sprite the scene placed when the index is outside the array, and I rewrite that comment to say so. For such an id the fire rule already refuses, so the button shows as unavailable, which is honest. The key lookup into UserSubWeaponCntList I leave as an indexer. It is used that way throughout the file, and I do not want to assume more about that collection's type than its indexing and arithmetic show. I only move the repeated string.Format of the id into one helper so the three lookups agree.

The comparison for the count stays in the same shape as today. The rule tests the looked-up value against zero directly, and the text still formats the same value with "{0}", so what is displayed does not change.

BombUse keeps its behaviour of lowering the count by one and calling UpdateBombUICount. It only switches to the shared key helper. Because UpdateBombUICount now refreshes the button, the button turns to the unavailable alpha the moment the last bomb goes out, without PlayerFire doing anything new. Calls from elsewhere keep their signatures and results. BombUse, UpdateBombUICount, CoinTxtUpdate, GemTxtUpdate, HPWarningUI and PauseToggle behave as before, apart from the button and count colours that this task is about.

Here is what the new lines give. With id 2, count 3, no target, the button rests at 180, goes to 255 on press, and the bomb fires. With id 1, count 0 and a target, it rests at 90, stays at 90 on press, and the count text is grey. With id 1, count 2, the button rests at 90 while nothing is targeted, moves to 180 as soon as a target appears, and lights to 255 on press. With id 4 and three sprites, Start no longer throws. The scene sprite stays, the count is shown, and the button rests at 90.

The edge I still have to check is a press held while the target disappears. The held flag stays set, the target flip triggers a refresh, and the button drops to 90 under the finger. On release it goes to whatever the rule says then. That matches what a press would do at that moment, so I accept it.

A test should pin down the alpha values for the four combinations of "count above zero" and "target present" for bomb index 0, and show that index 1 ignores the target. It should check that BombUse on the last bomb leaves the button at 90 and the count text in the empty colour. It should also check that a sub weapon id beyond the sprite array still fills in the count text in Start.

@@ -29,6 +29,14 @@
 	[SerializeField] private Text Txt_BombCnt;
 	[SerializeField] private Image Img_Bomb;
 	public Sprite[] sprite_Bomb;
+	// 버튼 알파: 눌림(발사 가능) / 대기(발사 가능) / 발사 불가
+	private const byte BombAlphaPressed = 255;
+	private const byte BombAlphaReady = 180;
+	private const byte BombAlphaDisabled = 90;
+	private bool bombPressed = false;
+	private bool hadTarget = false;
+	private Color bombCntColor = Color.white;
+	private readonly Color bombCntEmptyColor = new Color(0.6f, 0.6f, 0.6f, 1.0f);
 	#endregion
 
 	#region == 체력 감소 알림
@@ -72,11 +80,25 @@
 
 		// 서브웨폰 id 1 = sprite_Bomb[0]
 		bombidx = DataUserInfoMgr.Instance.UserSubWeaponId - 1;
-		// sprite_Bomb needs an entry for every sub weapon id, or this index runs past its end.
-		Img_Bomb.sprite = sprite_Bomb[bombidx];
+		// An id with no entry in sprite_Bomb keeps the image the scene placed; the button then shows
+		// as unavailable unless the index is one BombFire knows.
+		if (bombidx >= 0 && bombidx < sprite_Bomb.Length)
+			Img_Bomb.sprite = sprite_Bomb[bombidx];
+		bombCntColor = Txt_BombCnt.color;
 		UpdateBombUICount();
 	}
 
+	void Update()
+	{
+		// Bomb 0 depends on whether a target exists, so the button is refreshed when that changes.
+		bool hasTarget = HasBombTarget();
+		if (hasTarget != hadTarget)
+		{
+			hadTarget = hasTarget;
+			RefreshBombButton();
+		}
+	}
+
 	public void CoinTxtUpdate()
 	{
 		UserCoinTxt.text = LobbyUI.MoneyText(DataUserInfoMgr.Instance.UserCoin);
@@ -87,49 +109,70 @@
 		UserGemTxt.text = LobbyUI.MoneyText(DataUserInfoMgr.Instance.UserGem);
 	}
 
+	private string CurrentBombKey()
+	{
+		return string.Format("{0}", DataUserInfoMgr.Instance.UserSubWeaponId);
+	}
+
+	private bool HasBombTarget()
+	{
+		return PlayerFire.Instance != null && PlayerFire.Instance.TargetEnemy != null;
+	}
+
+	/// <summary> Function : 현재 폭탄을 지금 발사할 수 있는지</summary>
+	private bool CanFireBomb()
+	{
+		// Bomb index 0 needs a target, while 1 and 2 fire anyway, at the player's position when
+		// nothing is targeted; any other index never fires.
+		if (DataUserInfoMgr.Instance.UserSubWeaponCntList[CurrentBombKey()] <= 0)
+			return false;
+		// 폭탄 0번은 타겟이 있을 때만 발사
+		if (bombidx == 0)
+			return HasBombTarget();
+		return bombidx == 1 || bombidx == 2;
+	}
+
 	public void BombFire()
 	{
-		// Bomb index 0 needs a target, while 1 and 2 fire anyway, at the player's position when
-		// nothing is targeted; any other index never fires. The count is lowered in BombUse, not
-		// here.
-		if (DataUserInfoMgr.Instance.UserSubWeaponCntList[string.Format("{0}", DataUserInfoMgr.Instance.UserSubWeaponId)] > 0)
-		{
-			// 폭탄 0번은 타겟이 있을 때만 발사
-			if (bombidx == 0)
-			{
-				if (PlayerFire.Instance.TargetEnemy != null)
-					PlayerFire.Instance.BombFire();
-			}
-			else if (bombidx == 1 || bombidx == 2)
-			{
-				PlayerFire.Instance.BombFire();
-			}
-		}
+		// The count is lowered in BombUse, not here.
+		if (CanFireBomb())
+			PlayerFire.Instance.BombFire();
 	}
 
 	public void BombBtnDown()
 	{
-		// The button goes to full alpha only when a target exists, and BombBtnUp sets it back to
-		// alpha 180.
-		if (PlayerFire.Instance.TargetEnemy != null)
-		{
-			BombBtn.color = new Color32(255, 255, 255, 255);
-		}
+		// The button goes to full alpha only when the bomb can fire right now, and BombBtnUp puts it
+		// back to the ready or unavailable alpha.
+		bombPressed = true;
+		RefreshBombButton();
 	}
 
 	public void BombBtnUp()
 	{
-		BombBtn.color = new Color32(255, 255, 255, 180);
+		bombPressed = false;
+		RefreshBombButton();
+	}
+
+	private void RefreshBombButton()
+	{
+		byte alpha = BombAlphaDisabled;
+		if (CanFireBomb())
+			alpha = bombPressed ? BombAlphaPressed : BombAlphaReady;
+		BombBtn.color = new Color32(255, 255, 255, alpha);
 	}
 
 	public void UpdateBombUICount()
 	{
-		Txt_BombCnt.text = string.Format("{0}", DataUserInfoMgr.Instance.UserSubWeaponCntList[string.Format("{0}", DataUserInfoMgr.Instance.UserSubWeaponId)]);
+		string key = CurrentBombKey();
+		Txt_BombCnt.text = string.Format("{0}", DataUserInfoMgr.Instance.UserSubWeaponCntList[key]);
+		// 남은 폭탄이 없으면 개수를 흐리게 표시
+		Txt_BombCnt.color = DataUserInfoMgr.Instance.UserSubWeaponCntList[key] > 0 ? bombCntColor : bombCntEmptyColor;
+		RefreshBombButton();
 	}
 
 	public void BombUse()
 	{
-		string key = string.Format("{0}", DataUserInfoMgr.Instance.UserSubWeaponId);
+		string key = CurrentBombKey();
 		DataUserInfoMgr.Instance.UserSubWeaponCntList[key] = DataUserInfoMgr.Instance.UserSubWeaponCntList[key] - 1;
 		UpdateBombUICount();
 	}
